The add-on equip popup assumes the player still has a record of both the add-on and the gun it was opened for. If either is missing, opening it or pressing equip breaks with a bare null reference that doesn't say which item was at fault. The popup should close instead, send no equip request, and log the id of each missing item. No new player-facing text is needed, and normal equipping must stay the same.

On open, the popup looks up the player's add-on record and passes it straight to the card, then calls GetAddOnName on it. Only after the card, the stats and the add-on name are written does it look up the gun record. Neither result is checked. SendAddOnEquip has the same gap: it fetches selectedGun and at once calls GetEquippedAddOnID on it. LocalUserData probably returns null for an id the player does not own. That still has to be checked, because if the lookup throws instead, a null check after it never runs.

Take add-on 301 and gun 12, with the add-on record missing. Today myAdon is null, so the open fails inside the card update or, at the latest, at GetAddOnName. Neither 301 nor 12 appears in the error, and the popup is left half filled. With the new lines both records are fetched first, the log says the player has no add-on with id 301, Close is called, and no view is touched. If instead gun 12 is missing, the present code has already filled the add-on half before it even asks for the gun; afterwards the log names gun 12 and nothing is filled.

I move the gun lookup up beside the add-on lookup so that one check covers both before anything is written. Checking each record just before its use would be a smaller change, but it would still leave a popup showing a new add-on next to an old gun. The check lives in one private helper, _CloseIfRecordMissing, because opening and equipping need the same decision. It reports each missing record separately, so if both are gone, both ids are logged. It returns true when it has closed the popup, and the caller then returns.

SendAddOnEquip checks the add-on as well as the gun, although it only reads the gun record directly. Closing may not take effect at once, so a press on equip could still arrive after a failed open, and an equip for an add-on the player does not have should not go out. The check sits ahead of the _unEquipGunID assignment, so a refused press leaves that field alone. I keep the message in the log only: a text for the player would need a localised string, which is a separate decision. I also leave the popup data itself unchecked, since GunAddOnInfo always passes a GunAddOnEquipPopupData.

One thing to verify is that Close is safe when called from OnOpenEnter, since the popup may still be in its opening transition. Tests should pin down four cases: add-on missing, gun missing, both missing, and both present. The first three should log the right ids, close the popup and send nothing, both on open and on equip. The last should fill the views with the same values as today and still send the equip.

@@ -59,6 +59,11 @@
         _popupData = data as GunAddOnEquipPopupData;
 
         MasterData.WAS_GunAddOn myAdon = Singleton<LocalUserData>.Instance.GetGunAddOn(_popupData.masterGunAddOn.ID);
+        MasterData.WAS_GunInfo myGun = Singleton<LocalUserData>.Instance.GetGunInfo(_popupData.gunMasterID);
+        // Checked before any view is written, so the popup is never left half filled.
+        if (_CloseIfRecordMissing(myAdon, myGun))
+            return;
+
         // The card is filled from the player's own record of this add-on.
         loadedAddOnCard.UpdateMyGunAddOnCard(myAdon, true);
 
@@ -66,7 +71,6 @@
 
         labelAddOnName.text = myAdon.GetAddOnName();
 
-        MasterData.WAS_GunInfo myGun = Singleton<LocalUserData>.Instance.GetGunInfo(_popupData.gunMasterID);
         loadedGunEquippedAddOn.SetEquippedAddOn(_popupData.gunMasterID);
         // Slot-select mode lets the player pick the slot that SendAddOnEquip reads.
         loadedGunEquippedAddOn.SetSelectSlotMode(true);
@@ -87,9 +91,32 @@
             loadedGunEquippedAddOn = PluginUtil.Instantiate(prefabGunEquippedAddOn, pivotEquippedAddOn);
     }
 
+    /// <summary>
+    /// Logs the id of each record the player does not have and closes the popup.
+    /// Returns true when a record was missing, in which case the caller must stop.
+    /// </summary>
+    bool _CloseIfRecordMissing(MasterData.WAS_GunAddOn myAddOn, MasterData.WAS_GunInfo myGun)
+    {
+        if (myAddOn != null && myGun != null)
+            return false;
+
+        if (myAddOn == null)
+            Debug.LogError("GunAddOnEquipPopup: the player has no add-on with id " + _popupData.masterGunAddOn.ID);
+
+        if (myGun == null)
+            Debug.LogError("GunAddOnEquipPopup: the player has no gun with id " + _popupData.gunMasterID);
+
+        Close();
+        return true;
+    }
+
     public void SendAddOnEquip()
     {
+        MasterData.WAS_GunAddOn selectedAddOn = Singleton<LocalUserData>.Instance.GetGunAddOn(_popupData.masterGunAddOn.ID);
         MasterData.WAS_GunInfo selectedGun = Singleton<LocalUserData>.Instance.GetGunInfo(_popupData.gunMasterID);
+        if (_CloseIfRecordMissing(selectedAddOn, selectedGun))
+            return;
+
         // Read before sending, since after success the slot holds the new add-on.
         _unEquipGunID = selectedGun.GetEquippedAddOnID(loadedGunEquippedAddOn.GetSelectedSlot());
 
